UserInfo raises PropertyChanged on every assignment, even when the assigned value equals the one already held. Refreshing an account whose figures have not moved therefore makes every bound control re-read its property for nothing, and a handler cannot treat the event as evidence of a change. PropertyChanged should be raised only when the value really differs, for every property that notifies today. FlashTradeChanged must still be raised on every assignment of AllowFlashTrade, after any PropertyChanged, because subscribers may rely on hearing the first value. Property names, types and stored values stay as they are.

The notifying setters all share one shape: they write the incoming value to the backing field and then call OnPropertyChanged with the property's name. Nothing between those two steps looks at what the field held before. The comment above Account even says that the notification fires when the new value equals the old one. So PropertyChanged currently means "somebody assigned this", while its name and its WPF role both say "this is now different".

That matters here because of how this object is filled. The program takes server content and assigns the account figures and permission flags straight from it, for example AccountMoney, AccountNet, AvailableOccupied and AllowReverseTrade. Most of those are probably identical from one refresh to the next, since a flag rarely flips and an idle account's money does not move. Each such assignment still goes out to every view bound to the object.

A concrete case: AccountMoney holds "1000.00" and is assigned "1000.00" again. Under the present setter the field is overwritten with equal text and PropertyChanged is raised with "AccountMoney", so each bound control reads the property and gets what it already shows. With the comparison in place, that second assignment ends early and raises nothing. If the next value is "1000.50", the field is updated and exactly one PropertyChanged goes out, just as it does today.

The cost is more than wasted reads. If a property is bound two-way to an editor that commits on losing focus, a repeated notification makes the binding push the source value back into the control, which can discard what the user is halfway through typing. I do not know that any view binds these properties that way, so I treat it as a reason to be strict rather than as a known symptom. A handler that does real work on PropertyChanged has the same trouble: it cannot separate a change from a repeat without keeping its own copy of the last value.

The fix belongs in the setters, because that is the only place where both the old and the new value are at hand. OnPropertyChanged receives just a name, and by the time it runs the field has already been overwritten, so it cannot decide anything. Asking whoever assigns to compare first would scatter the same test over the login code and the refresh code, and the next assignment somebody writes would forget it.

Writing the comparison out in each setter would work, but it would repeat one condition over forty times in lines that are already long. A single private generic method that takes the field by reference, the new value and the name keeps each property on one line and puts the rule in one place. It calls OnPropertyChanged itself, so there is still one route to the event. Generic rather than string-only is needed because BulkWareVisibility is a Visibility while the rest of these properties are strings.

For the comparison I use the static object.Equals. It copes with null on either side, which matters because a string property can be assigned null or still hold it. For strings it is an ordinal comparison, so "true" and "True" count as different, which is right for flags that readers compare as exact text. For Visibility it boxes two enum values, which is negligible for one property that is seldom set, and it needs no further using directive.

The comparison is purely textual for the money fields, and I want it that way. "1000.0" and "1000.00" are the same amount but different text, and a bound label would show them differently, so that assignment must still notify. Parsing them to compare amounts would bring conversion into a class that does none, and it would leave the view showing stale text.

AllowFlashTrade needs separate thought, because its setter raises two events. FlashTradeChanged hands the value directly to its subscribers, and unlike a WPF binding a subscriber does not read the current value when it attaches. If the property already holds "false" and the first value from the server is also "false", filtering FlashTradeChanged as well would mean that a subscriber waiting for that first message never hears it. Whether any subscriber does depend on it has still to be checked, but losing it silently is a worse outcome than a repeat.

So for that property only PropertyChanged is filtered. With "false" held and "false" assigned, today both events fire; afterwards PropertyChanged stays quiet and FlashTradeChanged is still raised with "false". With "true" assigned instead, both fire, PropertyChanged first and FlashTradeChanged second, in the order they have now. The existing warning that subscribers must tolerate repeats stays true for FlashTradeChanged, and the comment has to say that it applies to that event alone.

Skipping the notification cannot leave a binding out of date. A binding reads the property when it attaches, so it starts from the value held at that moment, and it only needs to hear about departures from it. For instance, BulkWareVisibility assigned Visible while it is already Visible gives a bound element nothing new to show. A move to Collapsed differs and is announced.

There is also a small gain in re-entrancy. The field is written before the event is raised, so a handler that assigns the same value back to the property now meets an equal value and stops. Under the present setter that assignment raises the event again, and a careless handler could recurse without end. Because the field is stored first, a handler that reads the property during the notification still sees the new value.

SystemTime sits among these properties and raises nothing at all when set. I leave it alone: making it notify is a separate question from stopping false notifications, and it would add events where none exist today. The comments do need care, though. The opening description of the file and the summary above Account both describe unconditional storing and notifying, and the one above AllowFlashTrade says that both events fire on every set, so all three have to state the new rule.

A test should assign a property twice with equal text and expect one PropertyChanged, then assign different text and expect a second with the exact property name. It should cover null assigned over null, null over text, and BulkWareVisibility for the non-string case. For AllowFlashTrade it should count both events on a repeated value and check their order on a changed one. Walking all the notifying properties by reflection would also be worthwhile, since a mistyped name or the wrong backing field in a single line is the likeliest slip in a change this repetitive.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's account, session and feature settings as a bindable object for a WPF view. Most
- * setters store the value in its backing field and then raise PropertyChanged with the property's
- * name, so bound controls re-read it. AllowFlashTrade also raises FlashTradeChanged after that
- * notification. SystemTime, ID, Pwd and EntrustDeadLine raise nothing when set. No setter
+ * setters compare the value with the backing field and, only when it differs, store it and raise
+ * PropertyChanged with the property's name, so bound controls re-read it. AllowFlashTrade also
+ * raises FlashTradeChanged after that step, on every set, whether or not the value differs.
+ * SystemTime, ID, Pwd and EntrustDeadLine raise nothing when set. No setter
  * validates or converts its input, so callers must supply values in the exact text form that
  * readers expect.
  */
@@ -106,83 +107,98 @@
 
         /// <summary>
         /// Each property below follows one pattern: the getter returns the field, and the setter
-        /// stores the value and then notifies with the property's own name. The notification fires
-        /// even when the new value equals the old one.
-        /// </summary>
-        public string Account{get{return account;}set{account = value;OnPropertyChanged("Account");}}
-        public string Token { get { return token; } set { token = value; OnPropertyChanged("Token"); } }
-        public string AccessToken { get { return accessToken; } set { accessToken = value; OnPropertyChanged("AccessToken"); } }
-        public string MaxVolume { get { return maxVolume; } set { maxVolume = value; OnPropertyChanged("MaxVolume"); } }
-        public string MinVolume { get { return minVolume; } set { minVolume = value; OnPropertyChanged("MinVolume"); } }
-        public string Name { get { return name; } set { name = value; OnPropertyChanged("Name"); } }
-        public string AccountType { get { return accountType; } set { accountType = value; OnPropertyChanged("AccountType"); } }
-        public string AccountMoney { get { return accountMoney; } set { accountMoney = value; OnPropertyChanged("AccountMoney"); } }
-        public string AccountNet { get { return accountNet; } set { accountNet = value; OnPropertyChanged("AccountNet"); } }
-        public string MarginOccupied { get { return marginOccupied; } set { marginOccupied = value; OnPropertyChanged("MarginOccupied"); } }
-        public string AvailableOccupied { get { return availableOccupied; } set { availableOccupied = value; OnPropertyChanged("AvailableOccupied"); } }
-        public string LossWarnRate { get { return lossWarnRate; } set { lossWarnRate = value; OnPropertyChanged("LossWarnRate"); } }
-        public string ProfitAndLoss { get { return profitAndLoss; } set { profitAndLoss = value; OnPropertyChanged("ProfitAndLoss"); } }
-        public string ProfitAndLossNet { get { return profitAndLossNet; } set { profitAndLossNet = value; OnPropertyChanged("ProfitAndLossNet"); } }
-        public string MarketOrderCount { get { return marketOrderCount; } set { marketOrderCount = value; OnPropertyChanged("MarketOrderCount"); } }
-        public string EntrustOrderCount { get { return entrustOrderCount; } set { entrustOrderCount = value; OnPropertyChanged("EntrustOrderCount"); } }
-        public string AllowTrade { get { return allowTrade; } set { allowTrade = value; OnPropertyChanged("AllowTrade"); } }
+        /// passes the value to SetField with the property's own name. The notification fires only
+        /// when the new value differs from the old one.
+        /// </summary>
+        public string Account { get { return account; } set { SetField(ref account, value, "Account"); } }
+        public string Token { get { return token; } set { SetField(ref token, value, "Token"); } }
+        public string AccessToken { get { return accessToken; } set { SetField(ref accessToken, value, "AccessToken"); } }
+        public string MaxVolume { get { return maxVolume; } set { SetField(ref maxVolume, value, "MaxVolume"); } }
+        public string MinVolume { get { return minVolume; } set { SetField(ref minVolume, value, "MinVolume"); } }
+        public string Name { get { return name; } set { SetField(ref name, value, "Name"); } }
+        public string AccountType { get { return accountType; } set { SetField(ref accountType, value, "AccountType"); } }
+        public string AccountMoney { get { return accountMoney; } set { SetField(ref accountMoney, value, "AccountMoney"); } }
+        public string AccountNet { get { return accountNet; } set { SetField(ref accountNet, value, "AccountNet"); } }
+        public string MarginOccupied { get { return marginOccupied; } set { SetField(ref marginOccupied, value, "MarginOccupied"); } }
+        public string AvailableOccupied { get { return availableOccupied; } set { SetField(ref availableOccupied, value, "AvailableOccupied"); } }
+        public string LossWarnRate { get { return lossWarnRate; } set { SetField(ref lossWarnRate, value, "LossWarnRate"); } }
+        public string ProfitAndLoss { get { return profitAndLoss; } set { SetField(ref profitAndLoss, value, "ProfitAndLoss"); } }
+        public string ProfitAndLossNet { get { return profitAndLossNet; } set { SetField(ref profitAndLossNet, value, "ProfitAndLossNet"); } }
+        public string MarketOrderCount { get { return marketOrderCount; } set { SetField(ref marketOrderCount, value, "MarketOrderCount"); } }
+        public string EntrustOrderCount { get { return entrustOrderCount; } set { SetField(ref entrustOrderCount, value, "EntrustOrderCount"); } }
+        public string AllowTrade { get { return allowTrade; } set { SetField(ref allowTrade, value, "AllowTrade"); } }
         /// <summary>
         /// Unlike its neighbours, this setter only stores the value and calls OnPropertyChanged for
         /// nothing, so a view bound to SystemTime keeps its old value; ShowTime is the property
         /// that notifies.
         /// </summary>
         public DateTime SystemTime { get { return systemTime; } set { systemTime = value; } }
-        public string ShowTime { get { return showTime; } set { showTime = value; OnPropertyChanged("ShowTime"); } }
-        public string Scale { get { return scale; } set { scale = value; OnPropertyChanged("Scale"); } }
-        public string Security { get { return security; } set { security = value; OnPropertyChanged("Security"); } }
-        public string SecurityColor { get { return securityColor; } set { securityColor = value; OnPropertyChanged("SecurityColor"); } }
-        public string ProfitColor { get { return profitColor; } set { profitColor = value; OnPropertyChanged("ProfitColor"); } }
-        public string NetColor { get { return netColor; } set { netColor = value; OnPropertyChanged("NetColor"); } }
-        public string AllowBulkWare { get { return allowBulkWare; } set { allowBulkWare = value; OnPropertyChanged("AllowBulkWare"); } }
+        public string ShowTime { get { return showTime; } set { SetField(ref showTime, value, "ShowTime"); } }
+        public string Scale { get { return scale; } set { SetField(ref scale, value, "Scale"); } }
+        public string Security { get { return security; } set { SetField(ref security, value, "Security"); } }
+        public string SecurityColor { get { return securityColor; } set { SetField(ref securityColor, value, "SecurityColor"); } }
+        public string ProfitColor { get { return profitColor; } set { SetField(ref profitColor, value, "ProfitColor"); } }
+        public string NetColor { get { return netColor; } set { SetField(ref netColor, value, "NetColor"); } }
+        public string AllowBulkWare { get { return allowBulkWare; } set { SetField(ref allowBulkWare, value, "AllowBulkWare"); } }
         /// <summary>
         /// Because the type is Visibility, a view can bind this directly to an element's Visibility
         /// with no converter.
         /// </summary>
-        public Visibility BulkWareVisibility { get { return bulkWareVisibility; } set { bulkWareVisibility = value; OnPropertyChanged("BulkWareVisibility"); } }
-        /// <summary>
-        /// Raises PropertyChanged first, then FlashTradeChanged with the new value. Both fire on
-        /// every set, even when the value is unchanged, so subscribers must tolerate repeats.
-        /// </summary>
-        public string AllowFlashTrade { get { return allowFlashTrade; } set { allowFlashTrade = value; OnPropertyChanged("AllowFlashTrade"); if (FlashTradeChanged != null) { FlashTradeChanged(value); } } }
+        public Visibility BulkWareVisibility { get { return bulkWareVisibility; } set { SetField(ref bulkWareVisibility, value, "BulkWareVisibility"); } }
+        /// <summary>
+        /// Raises PropertyChanged first, if the value differs, then FlashTradeChanged with the new
+        /// value. FlashTradeChanged fires on every set, even when the value is unchanged, so that a
+        /// subscriber also hears a first value equal to the initial one; it must tolerate repeats.
+        /// </summary>
+        public string AllowFlashTrade { get { return allowFlashTrade; } set { SetField(ref allowFlashTrade, value, "AllowFlashTrade"); if (FlashTradeChanged != null) { FlashTradeChanged(value); } } }
         /// <summary>
         /// These hold text in the same form as the other flags, and setting them raises only
         /// PropertyChanged.
         /// </summary>
-        public string AllowReverseTrade { get { return allowReverseTrade; } set { allowReverseTrade = value; OnPropertyChanged("AllowReverseTrade"); } }
-        public string AllowTwowayTrade { get { return allowTwowayTrade; } set { allowTwowayTrade = value; OnPropertyChanged("AllowTwowayTrade"); } }
-        public string IsValidTime { get { return isValidTime; } set { isValidTime = value; OnPropertyChanged("IsValidTime"); } }
-        public string EnableNews { get { return enableNews; } set { enableNews = value; OnPropertyChanged("EnableNews"); } }
-        public string EnableVideo { get { return enableVideo; } set { enableVideo = value; OnPropertyChanged("EnableVideo"); } }
-        public string EnableAnalysis { get { return enableAnalysis; } set { enableAnalysis = value; OnPropertyChanged("EnableAnalysis"); } }
-        public string EnableQQ { get { return enableQQ; } set { enableQQ = value; OnPropertyChanged("EnableQQ"); } }
+        public string AllowReverseTrade { get { return allowReverseTrade; } set { SetField(ref allowReverseTrade, value, "AllowReverseTrade"); } }
+        public string AllowTwowayTrade { get { return allowTwowayTrade; } set { SetField(ref allowTwowayTrade, value, "AllowTwowayTrade"); } }
+        public string IsValidTime { get { return isValidTime; } set { SetField(ref isValidTime, value, "IsValidTime"); } }
+        public string EnableNews { get { return enableNews; } set { SetField(ref enableNews, value, "EnableNews"); } }
+        public string EnableVideo { get { return enableVideo; } set { SetField(ref enableVideo, value, "EnableVideo"); } }
+        public string EnableAnalysis { get { return enableAnalysis; } set { SetField(ref enableAnalysis, value, "EnableAnalysis"); } }
+        public string EnableQQ { get { return enableQQ; } set { SetField(ref enableQQ, value, "EnableQQ"); } }
         /// <summary>
         /// The initial text for QQType and QQNum comes from the field initialisers above, and these
         /// properties return it unchanged until set.
         /// </summary>
-        public string QQType { get { return qqType; } set { qqType = value; OnPropertyChanged("QQType"); } }
-        public string QQNum { get { return qqNum; } set { qqNum = value; OnPropertyChanged("QQNum"); } }
-        public string EnableTel { get { return enableTel; } set { enableTel = value; OnPropertyChanged("EnableTel"); } }
-        public string Telephone { get { return telephone; } set { telephone = value; OnPropertyChanged("Telephone"); } }
-        public string EnableWeb { get { return enableWeb; } set { enableWeb = value; OnPropertyChanged("EnableWeb"); } }
+        public string QQType { get { return qqType; } set { SetField(ref qqType, value, "QQType"); } }
+        public string QQNum { get { return qqNum; } set { SetField(ref qqNum, value, "QQNum"); } }
+        public string EnableTel { get { return enableTel; } set { SetField(ref enableTel, value, "EnableTel"); } }
+        public string Telephone { get { return telephone; } set { SetField(ref telephone, value, "Telephone"); } }
+        public string EnableWeb { get { return enableWeb; } set { SetField(ref enableWeb, value, "EnableWeb"); } }
         /// <summary>
         /// The property is named WebSite but the field is website, so the notification text must
         /// use "WebSite" for bindings to match.
         /// </summary>
-        public string WebSite { get { return website; } set { website = value; OnPropertyChanged("WebSite"); } }
-        public string CashUrl { get { return cashUrl; } set { cashUrl = value; OnPropertyChanged("CashUrl"); } }
-        public string FinanceUrl { get { return financeUrl; } set { financeUrl = value; OnPropertyChanged("FinanceUrl"); } }
-        public string EnableReport { get { return enableReport; } set { enableReport = value; OnPropertyChanged("EnableReport"); } }
-        public string ShortName { get { return shortName; } set { shortName = value; OnPropertyChanged("ShortName"); } }
+        public string WebSite { get { return website; } set { SetField(ref website, value, "WebSite"); } }
+        public string CashUrl { get { return cashUrl; } set { SetField(ref cashUrl, value, "CashUrl"); } }
+        public string FinanceUrl { get { return financeUrl; } set { SetField(ref financeUrl, value, "FinanceUrl"); } }
+        public string EnableReport { get { return enableReport; } set { SetField(ref enableReport, value, "EnableReport"); } }
+        public string ShortName { get { return shortName; } set { SetField(ref shortName, value, "ShortName"); } }
             /// <summary>
             /// WPF binding subscribes here; every notifying setter above reaches it through
             /// OnPropertyChanged.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value and notifies only when it differs from what the field holds. Strings
+        /// are compared as exact text, so "1.0" and "1.00" count as different.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string property)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            // The field is written first, so a handler reading the property sees the new value.
+            field = value;
+            OnPropertyChanged(property);
+        }
         /// <summary>
         /// The name passed must match the property name exactly, not the field name (for example
         /// "AvailableOccupied", not "availableOccupied"), or bound views will not refresh.
